Looking up a package folder by name walks the whole in-memory folder list and compares names one by one. This happens every time a package is viewed, checked after sending, post-processed or recovered. Removing a folder also keeps the list lock held while files are reset and the folder is deleted from disk, with a retry. During that time every other lookup or list copy has to wait. Name lookups should take about the same time however many package folders the workspace holds. Slow disk cleanup should no longer block other threads. What callers see must stay the same.

Today the workspace keeps its package folders in an ArrayList and finds them by name in two places. FindPackageFolder walks the list under the lock and returns the first DirectoryInfo whose Name equals the requested name. GetPackageFolderIndex does the same walk and reports the position. Both compare with String.Equals, so the match is ordinal and case-sensitive. A workspace with a few hundred package folders means a few hundred string comparisons per lookup. All of them run while the lock is held, so list copies and other lookups queue behind them.

These lookups are on busy paths. The package view, the sent-item processor and the package entity itself all call FindPackageFolder with a package GUID. RemovePackageFolder is reached from the post-processor, the sent-item processor and recovery. Recovery removes folders one after another while it walks a copy of the list, so each removal pays for a linear scan.

The second cost is worse. RemovePackageFolder(String) takes the lock, finds the index, removes the entry, and then, still inside the lock, calls ClearPackageFileAttributes and DeletePackageFolder. The delete is recursive and is retried once on failure. Both are file system work of unbounded duration. While that runs, every FindPackageFolder and GetPackageFolderListCopy on any thread blocks, even though the list itself was already consistent before the disk work started.

For the lookup I add a Dictionary<string, DirectoryInfo> next to the list, keyed by folder name with StringComparer.Ordinal. That keeps the comparison exactly as case-sensitive as the present String.Equals. I keep the ArrayList rather than replace it. GetPackageFolderListCopy returns a clone of it, and callers enumerate that clone in insertion order, so the list and its order have to stay as they are. The dictionary is only an index over the same DirectoryInfo objects. It is guarded by the same lock on _packageFolderList, so the existing locking discipline does not change.

The index has to keep the present "first match wins" semantics. Nothing in normal flow produces two entries with the same name. The constructor snapshot enumerates distinct subfolders, and CreatePackageFolder loops until the GUID name does not exist on disk. AddPackageFolder, however, does not check for duplicates, so I do not want to rely on that. A small helper appends to the list and indexes the folder only when its name is not indexed yet. The indexed entry is therefore always the earliest one in list order. On removal, a second helper drops the name from the index and scans the list from the former position onward for another folder with the same name. If it finds one, that folder becomes the indexed entry. No earlier position can hold that name, because the removed folder was the first match. That scan only touches the tail. Removal was already linear because RemoveAt shifts the remaining elements, so this costs no more than before.

GetPackageFolderIndex then does one hash lookup and an ArrayList.IndexOf on the found reference. DirectoryInfo does not override Equals, so IndexOf compares references. That is cheaper than string comparisons and yields the same position the name walk would have found. FindPackageFolder becomes a single TryGetValue under the lock. Its doc comment stays true: null when nothing matches, case-sensitive comparison. The comment on GetPackageFolderIndex, which calls itself a linear search, no longer is true, so I rewrite it.

For the lock, RemovePackageFolder(String) now only detaches the entry inside the lock. It keeps the DirectoryInfo in a local, and after releasing the lock it checks Directory.Exists and runs ClearPackageFileAttributes and DeletePackageFolder as before. The order of operations for one caller is unchanged: list removal, attribute reset, delete, and, in the Package overload, UnlockPackageFiles last, so files are still unlocked only after the folder is gone. The concurrent case stays safe. If two threads remove the same name, the first one detaches it and the second finds nothing, exactly as before. A concurrent CreatePackageFolder cannot pick the name being deleted, short of a GUID collision, which is not a practical concern.

Edge cases need care. A null folder name today simply never matches, because d.Name.Equals(null) is false, and the methods return false or null. Dictionary.TryGetValue throws on a null key, so both lookups check for null first and keep the old result. Adding a null DirectoryInfo now fails inside AddPackageFolder instead of later in the first lookup. Only freshly created folders are ever passed there, so callers should be unaffected. ProvisionPackageFolderList still replaces the list, clears the index and refills both through the helper. It runs only from the constructor, before any other thread can see the instance, which is why it was already safe without the lock.

An example: say the list holds 300 folders and FindPackageFolder is asked for the name of the last one. Today that means 300 calls to Equals under the lock before it returns. With the index it is one hash lookup. For a name that is not present the old code also does 300 comparisons and returns null, and the new code does one lookup and returns null.

A second example, for removal: the list is [a, b, c] and RemovePackageFolder("a") is called. The old path finds index 0, removes it, and deletes folder a from disk while still holding the lock. The new path finds a in the index, IndexOf gives 0, RemoveAt(0) leaves [b, c], and the index drops "a". The tail scan over b and c finds no other "a", and the lock is released. Only then are a's attributes reset and the folder deleted. The list and index both end as {b, c}, the same list contents as before.

This needs a new using for System.Collections.Generic. AddPackageFolder switches to the helper so the index is fed at the single place where folders enter after startup. Nothing public changes signature or return value.

Tests should pin down a few things. Lookups stay case-sensitive: "ABC" must not find "abc". Null names give false or null rather than throwing. After adding two folders with the same name and removing one, FindPackageFolder returns the survivor. GetPackageFolderListCopy keeps insertion order after removals. Last, a FindPackageFolder call made while a slow delete is in progress returns without waiting for that delete.

@@ -1,5 +1,6 @@
  using System;
 using System.Collections;
+using System.Collections.Generic;
 using SharedAddin.Log;
 using System.IO;
 using SharedAddin.Settings;
@@ -23,6 +24,9 @@
         private static readonly object _padlock = new object(); // lock used by singleton. ***
         private string _workspaceRootPath;
         private ArrayList _packageFolderList = new ArrayList();
+        // Name index over _packageFolderList (ordinal, case-sensitive), holding the first folder
+        // in list order for each name. Guarded by the same lock on _packageFolderList.
+        private readonly Dictionary<string, DirectoryInfo> _packageFolderIndex = new Dictionary<string, DirectoryInfo>(StringComparer.Ordinal);
         #endregion
 
         #region Constructors
@@ -77,8 +81,9 @@
         {
             DirectoryInfo workspaceFolder = new DirectoryInfo(_workspaceRootPath);
             _packageFolderList = new ArrayList();
+            _packageFolderIndex.Clear();
             foreach (var f in workspaceFolder.GetDirectories())
-                _packageFolderList.Add(f);
+                AddPackageFolderEntry(f);
         }
         /// <summary>
         /// Creates a workspace folder for the given user
@@ -109,27 +114,53 @@
             return(true);
         }
         /// <summary>
-        /// Linear search with a case-sensitive match on the folder name. Returns the first match's
-        /// index; when nothing matches, the index is -1 and the result is false.
+        /// Looks the folder name up in the name index (case-sensitive) and returns the list
+        /// position of the first match; when nothing matches, the index is -1 and the result is
+        /// false.
         /// </summary>
         private bool GetPackageFolderIndex(String pFolderName, out int pFolderIndex)
         {
-            int index = 0;
+            DirectoryInfo d;
             pFolderIndex = -1;
 
-            lock (_packageFolderList)
-            {
-                foreach (DirectoryInfo d in _packageFolderList)
-                {
-                    if (d.Name.Equals(pFolderName))
-                    {
-                        pFolderIndex = index;
-                        return true;
-                    }
-                    index++;
-                }
-            }
-            return false;
+            if (pFolderName == null)
+                return false;
+
+            lock (_packageFolderList)
+            {
+                if (_packageFolderIndex.TryGetValue(pFolderName, out d))
+                    pFolderIndex = _packageFolderList.IndexOf(d);
+            }
+            return pFolderIndex >= 0;
+        }
+        /// <summary>
+        /// Appends a folder to the list and, if no folder of the same name is indexed yet, to the
+        /// name index, so lookups keep returning the first folder in list order. Callers hold the
+        /// lock on _packageFolderList (or run in the constructor).
+        /// </summary>
+        private void AddPackageFolderEntry(DirectoryInfo pPackageFolder)
+        {
+            _packageFolderList.Add(pPackageFolder);
+            if (!_packageFolderIndex.ContainsKey(pPackageFolder.Name))
+                _packageFolderIndex.Add(pPackageFolder.Name, pPackageFolder);
+        }
+        /// <summary>
+        /// Drops a folder just removed from position pFormerIndex of the list. If a later folder
+        /// carries the same name, it becomes the indexed one. Callers hold the lock on
+        /// _packageFolderList.
+        /// </summary>
+        private void RemovePackageFolderEntry(DirectoryInfo pPackageFolder, int pFormerIndex)
+        {
+            _packageFolderIndex.Remove(pPackageFolder.Name);
+            for (int i = pFormerIndex; i < _packageFolderList.Count; i++)
+            {
+                DirectoryInfo d = (DirectoryInfo)_packageFolderList[i];
+                if (d.Name.Equals(pPackageFolder.Name))
+                {
+                    _packageFolderIndex.Add(d.Name, d);
+                    break;
+                }
+            }
         }
         #endregion
         private void ClearPackageFileAttributes(DirectoryInfo pPackageFolder)
@@ -190,7 +221,7 @@
         {
             lock (_packageFolderList)
             {
-                _packageFolderList.Add(pPackageFolder);
+                AddPackageFolderEntry(pPackageFolder);
             }
             _fileLocker.LockPackageFiles(pPackage);
         }
@@ -208,7 +239,7 @@
         }
         public void RemovePackageFolder(String pFolderName)
         {
-            DirectoryInfo d;
+            DirectoryInfo d = null;
             int colIndex;
 
             lock (_packageFolderList)
@@ -217,14 +248,16 @@
                 {
                     d = (DirectoryInfo)_packageFolderList[colIndex];
                     _packageFolderList.RemoveAt(colIndex);
-                    // Read-only attributes are cleared first so the recursive delete does not fail
-                    // on read-only files.
-                    if (Directory.Exists(d.FullName))
-                    {
-                        ClearPackageFileAttributes(d);
-                        DeletePackageFolder(d);
-                    }
-                }
+                    RemovePackageFolderEntry(d, colIndex);
+                }
+            }
+            // Disk cleanup runs outside the lock so lookups and list copies are not blocked by it.
+            // Read-only attributes are cleared first so the recursive delete does not fail
+            // on read-only files.
+            if (d != null && Directory.Exists(d.FullName))
+            {
+                ClearPackageFileAttributes(d);
+                DeletePackageFolder(d);
             }
         }
         /// <summary>
@@ -258,13 +291,14 @@
         /// </summary>
         public DirectoryInfo FindPackageFolder(String pFolderName)
         {
-            lock (_packageFolderList)
-            {
-                foreach (DirectoryInfo dir in _packageFolderList)
-                {
-                    if (dir.Name.Equals(pFolderName))
-                        return dir;
-                }
+            DirectoryInfo dir;
+            if (pFolderName == null)
+                return null;
+
+            lock (_packageFolderList)
+            {
+                if (_packageFolderIndex.TryGetValue(pFolderName, out dir))
+                    return dir;
             }
             return null;
         }
